Zone resolution fails when a customer types their postal code with their own country's prefix, as people in many European countries do ("DE-10115", "AT-1010", "NL-1012 AB", "LV-1010"). Today only a small fixed set of prefixes is removed, so these codes keep their letters. They then fall outside every ZIP range for that country and drop through to a country-wide or global rule, which can give the wrong zone and the wrong price. The destination country's own ISO prefix should be ignored when matching ZIP ranges. Existing ZIP normalization for other callers must behave exactly as it does now.

`ResolveZoneAsync` turns the customer's postal code into a comparable form with `NormalizeZip`. It then walks the rules for the destination country, ranged rules first, and after that the rules with `CountryId` 0, calling `IsZipMatch` for each. `NormalizeZip` removes whitespace and hyphens and upper-cases the code. It then strips one of the fixed prefixes "GB", "UK" or "CH", but only when the rest is made up of digits alone. Any other country prefix stays in the code.

That is the gap. Take a German destination where a rule covers "10000" to "19999" and the customer enters "DE-10115". The code becomes "DE10115". In `IsZipMatch` the comparison length is the smaller of 7 and 5, so 5, and the code is cut to "DE101". `CompareZip` cannot parse that as a number, so it compares ordinally. 'D' sorts after '1', so the code counts as at least "10000", which passes. It also counts as greater than "19999", so the rule fails. The lookup then moves on to a wildcard rule, if there is one, or returns null. A Dutch "NL-1012 AB" fails the same way. Because the rest is not all digits, even adding "NL" to the fixed list would not help.

I do not want to keep growing the fixed list. The fixed list strips its prefixes no matter which country is being shipped to. That is only safe for a few codes, and the all-digits condition exists to limit the damage. The safer signal is the destination country itself. `ResolveZoneAsync` already receives `countryId`, and the service already holds `ICountryService`. So I can look up the country's two-letter ISO code and remove exactly that prefix. No other country's letters are touched.

The static `NormalizeZip(string)` is public. The settings validation calls it on `ZipFrom` and `ZipTo`, and that behaviour must not change. So I keep the one-argument signature and make it delegate to a new overload that takes a country code. Passing null gives exactly today's result. The overload first runs the existing steps unchanged: the character filter and then the fixed-prefix loop with its early return. Only when that loop has not returned does it call a small private `StripCountryPrefix`. Every existing caller therefore gets identical output, and the one-argument call still resolves to the one-argument overload.

For the country-specific prefix, the condition is that a digit directly follows the two letters, rather than that everything after them is a digit. Dutch codes end in letters, and the point of the change is to handle them. Since the prefix equals the destination's own ISO code, the extra looseness is bounded. A code starting with those two letters and then a digit is, in practice, the prefixed form. `StripCountryPrefix` also ignores a country code that is not exactly two letters after trimming. A missing or odd ISO value on a country record then leaves the code alone.

Rule bounds need the same treatment. An admin may well store a bound as "DE-10000". With the customer's prefix removed but the bound's kept, the comparison would break in the other direction. So `IsZipMatch` gains a country code parameter and normalizes `ZipFrom` and `ZipTo` through the overload too. For rules with `CountryId` 0, the destination's code is also the right one. Those rules are being tested against this customer's address, so stripping the destination prefix keeps both sides consistent.

`HasZipRange` needs no change. It only asks whether a bound is non-empty after normalization. The prefix is removed only when text follows it, so it can never make a non-empty bound empty. The ordering in `ResolveZoneAsync` that puts ranged rules first stays exactly as it is.

The country lookup goes into a small instance helper, `GetCountryCodeAsync`, next to `ResolveZoneAsync`. It returns null when the id does not resolve to a country. In that case the resolution behaves as today, since a null code disables the extra stripping. The `countryId <= 0` early return stays in front of the lookup, so an invalid id does not cost a query. nopCommerce's country service caches lookups by id, so the extra call per resolution should be cheap. I would rather not add my own cache here.

Two worked examples. For "DE-10115" with destination code "DE" against "10000"–"19999", the new normalization gives "10115". `IsZipMatch` works with a length of 5, both sides parse as numbers, and 10115 lies in range, so the rule matches. For "NL-1012 AB" with destination "NL" against "1000"–"1099", the code becomes "1012AB". The comparison length is the smaller of 6 and 4, so 4, and the code is cut to "1012". That compares numerically inside the range. Today both examples fail the upper bound because of the leading letters.

Some inputs must stay untouched. "CH-8001" for Switzerland is still handled by the fixed loop and returns "8001" as before. A plain "10115" has no prefix, so nothing changes. A code that starts with the destination letters followed by a letter is left as it is; for example, "GBSW1A1AA" for destination "GB" keeps its letters. A destination with no resolvable country gets exactly the current behaviour.

I considered moving the stripping into the controller or the checkout code before calling `ResolveZoneAsync`. But the service is the one place that knows ZIP semantics, and `ResolveZoneAsync` already owns normalization. Keeping it here means every caller benefits. It also keeps the rule-bound side and the customer side normalized the same way.

The doc comments need updates. The remark on `NormalizeZip(string)` stays true as written. The new overload documents the extra rule. The `IsZipMatch` remarks gain a line saying bounds are normalized for the destination country, and the `ResolveZoneAsync` remarks mention that the destination's own prefix is ignored.

Tests should pin down several cases. `NormalizeZip("DE-10115", "DE")` gives "10115". `NormalizeZip("NL-1012 AB", "NL")` gives "1012AB". `NormalizeZip("DE-10115", "AT")` and `NormalizeZip("DE-10115")` both keep "DE10115". `NormalizeZip("CH-8001", null)` still gives "8001". Through the service, a German rule with range "10000"–"19999" resolves "DE-10115" to its zone rather than to a wildcard, and a bound stored as "DE-10000" behaves like "10000". The test setup registers the service as a singleton with mocked dependencies. So the country service mock probably needs to answer `GetCountryByIdAsync` for the test country ids. That still has to be checked against the existing fixture.

Nothing stored changes. Rules and rates keep their data and cache keys, and only the matching becomes more forgiving for the destination's own prefix.

@@ -78,6 +78,20 @@
     /// </remarks>
     public static string NormalizeZip(string zip)
     {
+        return NormalizeZip(zip, null);
+    }
+
+    /// <summary>
+    /// Normalizes a ZIP/postal code for a known destination country
+    /// </summary>
+    /// <param name="zip">Raw ZIP/postal code</param>
+    /// <param name="countryCode">Two-letter ISO code of the destination country; null or empty for none</param>
+    /// <remarks>
+    /// Besides the built-in prefixes handled by <see cref="NormalizeZip(string)"/>, a leading copy of the
+    /// destination country's own ISO code is removed when a digit follows it (e.g. "DE-10115" or "NL-1012 AB").
+    /// </remarks>
+    public static string NormalizeZip(string zip, string countryCode)
+    {
         if (string.IsNullOrWhiteSpace(zip))
             return string.Empty;
 
@@ -100,6 +114,29 @@
             }
         }
 
+        return StripCountryPrefix(normalized, countryCode);
+    }
+
+    /// <summary>
+    /// Removes a leading destination country ISO code from an already normalized ZIP code
+    /// </summary>
+    /// <remarks>
+    /// The prefix is only removed when a digit follows it, so codes that merely begin with the same
+    /// letters stay intact. An invalid or missing country code leaves the ZIP code unchanged.
+    /// </remarks>
+    private static string StripCountryPrefix(string normalized, string countryCode)
+    {
+        var prefix = (countryCode ?? string.Empty).Trim().ToUpperInvariant();
+        if (prefix.Length != 2 || !prefix.All(char.IsLetter))
+            return normalized;
+
+        if (normalized.Length > prefix.Length &&
+            normalized.StartsWith(prefix, StringComparison.Ordinal) &&
+            char.IsDigit(normalized[prefix.Length]))
+        {
+            return normalized.Substring(prefix.Length);
+        }
+
         return normalized;
     }
 
@@ -131,11 +168,12 @@
     /// <remarks>
     /// A rule with empty bounds is a country-wide wildcard and matches every zip. A missing bound
     /// takes the value of the other one; codes and bounds are compared on their common prefix length.
-    /// </remarks>
-    private static bool IsZipMatch(SwissPostZone rule, string zip)
-    {
-        var from = NormalizeZip(rule.ZipFrom);
-        var to = NormalizeZip(rule.ZipTo);
+    /// Bounds are normalized for the destination country, the same way as the ZIP code itself.
+    /// </remarks>
+    private static bool IsZipMatch(SwissPostZone rule, string zip, string countryCode)
+    {
+        var from = NormalizeZip(rule.ZipFrom, countryCode);
+        var to = NormalizeZip(rule.ZipTo, countryCode);
         if (from.Length == 0 && to.Length == 0)
             return true;
 
@@ -282,14 +320,29 @@
     }
 
     /// <summary>
+    /// Gets the two-letter ISO code of a country
+    /// </summary>
+    /// <returns>The ISO code; null if the country does not exist</returns>
+    protected virtual async Task<string> GetCountryCodeAsync(int countryId)
+    {
+        var country = await _countryService.GetCountryByIdAsync(countryId);
+
+        return country?.TwoLetterIsoCode;
+    }
+
+    /// <summary>
     /// Resolves the zone number for a destination country and ZIP code
     /// </summary>
+    /// <remarks>
+    /// A leading copy of the destination country's own ISO code (e.g. "DE-10115") is ignored when matching ZIP ranges.
+    /// </remarks>
     public virtual async Task<int?> ResolveZoneAsync(int countryId, string zipPostalCode)
     {
         if (countryId <= 0)
             return null;
 
-        var zip = NormalizeZip(zipPostalCode);
+        var countryCode = await GetCountryCodeAsync(countryId);
+        var zip = NormalizeZip(zipPostalCode, countryCode);
         var rules = await GetAllZonesAsync();
 
         foreach (var group in new[] { countryId, 0 })
@@ -299,7 +352,7 @@
                 .ThenBy(rule => rule.DisplayOrder)
                 .ThenBy(rule => rule.Id))
             {
-                if (IsZipMatch(rule, zip))
+                if (IsZipMatch(rule, zip, countryCode))
                     return rule.Zone;
             }
         }
